The accounting tab of the career company reads the recent transactions and the cash total only once, when it is first set up. If the player leaves the tab, earns or spends money elsewhere and then comes back, it still shows the old transaction rows and the old total.

Whenever the tab is shown again, both should match the company's current state, with each recent transaction listed exactly once and no rows left over from the earlier visit. First opening should look as it does today. The per-league cards may stay as they were built; refreshing them is not part of this.

The handler's mach_init collects the recent transactions, turns each into a title and a value, and sends the list to the screen as "InitializeTransactions". Straight after that it sends the result of GetMoney as "SetTotalMoney". Both values are snapshots from the moment of setup, and the class summary says as much: data is gathered once in mach_init, and from then on the handler only polls input.

That would be fine if the handler lived for a single visit. The activation hooks suggest it does not. child_screen_deactivated sets the return value to null before calling the base class, which only makes sense if the same handler can be shown again later. child_screen_activated, its counterpart, does nothing beyond calling its base. So the tab has a hook for being shown again and uses it for nothing, and the figures stay as they were on the first visit.

Take a company with 5000 in cash and two recent transactions when the tab is set up. The screen gets a list of two and the number 5000. The player moves to another tab, spends 1200 and comes back, so GetMoney now gives 3800 and the recent list holds three entries. Under the present lines neither action is sent a second time, so the player sees two rows and the text for 5000. After the change the screen receives three transactions and 3800, and shows exactly those.

Sending the actions again is not enough by itself, because the screen side only ever adds. init_transactions instantiates a row per entry and parents it under m_transactions_attach_point, with no memory of what it made before. In the example, a second send of three entries would leave five rows, two of them repeats. The screen therefore has to treat the incoming list as a replacement, and that half of the fix belongs in init_transactions.

To replace rows, the screen has to know which objects are its own. Sweeping all children of the attach point would be shorter, but it would also delete anything the layout places there by hand, perhaps even the row template. I keep a list of the clones in m_transaction_rows and remove only those. It is a private readonly field without the serialize attribute, so it adds nothing to be wired up in the editor.

There is one Unity detail to respect. Destroy does not take effect until the end of the frame, so old rows would still sit beside the new ones while the new ones are being laid out. I deactivate each old row before destroying it, which takes it out of sight and out of any layout group at once. Updating existing rows through SetData is the other route, but it assumes that a row copes with being filled twice, which I would have to check. Building new rows uses only what the method already relies on.

On the handler side, the question is where to send from. Doing it directly in child_screen_activated looks natural, but I do not know that m_screen is ready by then: the hook may fire before mach_init on the first showing. Rather than depend on that order, the hook only sets m_refresh_pending, and mach_update does the sending at the top of its loop. The loop presumably starts only after setup, so the screen exists by the time the flag is read.

The flag must be raised on activation rather than on deactivation. If the loop keeps running while the tab is hidden, a flag raised on the way out would be consumed immediately, before the player has done anything elsewhere, and the tab would come back just as stale. Raised on the way in, it is consumed when the figures are about to be looked at. The cost is that the old figures may stand for a moment before the loop gets its turn, which I accept.

First opening deserves care too. mach_init sends fresh data and then lowers the flag, so an activation that came before setup causes no second send. If the activation comes after setup, or from inside base.mach_init, the loop sends both values once more. That is harmless, because the rows are replaced and the total is written again with the same number. The flag is lowered before base.mach_init runs, so an activation raised in there is not lost.

The sending code is needed in two places now, so I move it out of mach_init into send_transactions and send_total_money, each taking the career company. The order in mach_init does not change: cards, then transactions, then money, then the base call. The loop fetches the company through get_career_company at the moment of refresh, so it does not hold on to a reference from setup. The action names stay as they are, since both sides must agree on those strings.

An empty list needs a second look. Today it is sent anyway, and the screen simply adds no rows. With replacement it gains a real meaning: if the recent list were empty on a later visit, the earlier rows must disappear. Because send_transactions still sends unconditionally and init_transactions clears before its loop, that works without a special case, and I update the comment on that send to say so.

Input handling stays as it is. The refresh sits ahead of the up, down and cancel chain and does not replace any branch of it, so a key pressed in the same frame as a refresh is still handled in that frame. The new check is an if of its own, not another link in the chain; otherwise a refresh would swallow a press.

I leave the league cards alone. They go through the menu controller and not through plain rows, and whether that controller can drop its cards and take a new set, along with the current selection, has to be checked on its own. Sending "InitializeCarCards" a second time would be a guess. The limit is worth stating, since a card's figures can lag behind the total after a return, so the header comment and the class summary both say that the cards are built once.

The tab root creates this handler with a parameterless constructor, and nothing about that changes. A test should set up the tab with two transactions and 5000, change the company to three and 3800, deactivate and activate the tab, let the loop run, and expect three active rows and the text for 3800. Further cases worth pinning down are a return with nothing changed, which must keep the row count, a return with an empty list, which must leave no rows, and several returns in succession, which must never accumulate rows.

@@ -6,7 +6,9 @@
  * screen registers those names in its own mach_init and builds cards, transaction rows and text
  * from them, so the strings on both sides must match exactly. While the screen is up, the
  * handler's update loop turns up and down input into menu scrolling and cancel input into a back
- * return value.
+ * return value. Each time the tab is shown, the same loop first sends the transactions and the
+ * money value again, so both follow what happened while another tab was up. The league cards are
+ * built only once.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -48,6 +50,12 @@
         private RectTransform m_transactions_attach_point = null;
         [SerializeField]
         private TextMeshProUGUI m_total_money = null;
+
+        /// <summary>
+        /// The transaction rows built so far, kept so that a later list can replace them without
+        /// touching anything else under m_transactions_attach_point.
+        /// </summary>
+        private readonly List<GameObject> m_transaction_rows = new List<GameObject>();
         
         /// <summary>
         /// SelectUp and SelectDown are bound straight to the controller's scroll methods, so each
@@ -103,17 +111,38 @@
 
 
         /// <summary>
-        /// Adds one row per transaction in list order, and an empty list adds none. SetParent with
-        /// false keeps the prefab's local layout values instead of preserving its world position.
+        /// Replaces the current rows with one row per transaction in list order, and an empty list
+        /// leaves none. The handler sends the list again when the tab is shown again, so rows from
+        /// an earlier list have to go first. SetParent with false keeps the prefab's local layout
+        /// values instead of preserving its world position.
         /// </summary>
         private void init_transactions(List<TransactionDetails> transactions)
         {
+            clear_transactions();
+
             for (int i = 0; i < transactions.Count; ++i)
             {
                 GameObject go = UnityEngine.Object.Instantiate(m_transaction_gameobject_to_dupe.gameObject);
                 go.transform.SetParent(m_transactions_attach_point.transform, false);
                 go.GetComponent<RecentTransaction>().SetData(transactions[i].title, transactions[i].value);
-            }
+                m_transaction_rows.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row that init_transactions built. Destroy only takes effect at the end of
+        /// the frame, so each row is deactivated first to keep it from showing next to its
+        /// replacements.
+        /// </summary>
+        private void clear_transactions()
+        {
+            foreach (GameObject row in m_transaction_rows)
+            {
+                row.SetActive(false);
+                UnityEngine.Object.Destroy(row);
+            }
+
+            m_transaction_rows.Clear();
         }
 
         private void set_total_money(int total)
@@ -173,12 +202,18 @@
     }
 
     /// <summary>
-    /// Drives the accounting screen: it gathers data once in mach_init and then polls input once
-    /// per frame.
+    /// Drives the accounting screen: it gathers all data in mach_init and then polls input once
+    /// per frame. Transactions and money are gathered again each time the tab is shown; the league
+    /// cards keep the data from mach_init.
     /// </summary>
     public class CareerCompany_AccountingHandler : AMachScreenHandler<CareerCompany_TabRootReturn>
     {
         private bool m_popup_is_up = false;
+        /// <summary>
+        /// Raised when the tab is shown and lowered once the update loop has picked it up to send
+        /// the transactions and the money value again.
+        /// </summary>
+        private bool m_refresh_pending = false;
         /// <summary>
         /// Count of series sent to the screen; a value of 0 makes the scroll input do nothing, so
         /// the menu is never asked to scroll when no cards exist.
@@ -244,29 +279,20 @@
                 m_screen.DoImmediateAction("InitializeCarCards", series_accounting_details);
             }
 
-            // Populate transaction entries.
-            List<TransactionDetails> transaction_details = new List<TransactionDetails>();
-
-            List<Transaction> transactions = career_company.GetRecentTransactions();
-            for(int i = 0; i < transactions.Count; ++i)
-            {
-                string title = create_transaction_title(transactions[i]);
-
-                transaction_details.Add(new TransactionDetails(title, transactions[i].GetTransactionAmount()));
-            }
-            
-            // Sent even when the list is empty; the screen then simply adds no rows.
-            m_screen.DoImmediateAction("InitializeTransactions", transaction_details);
-
-            // Total Money.
-            m_screen.DoImmediateAction("SetTotalMoney", career_company.GetMoney());
+            send_transactions(career_company);
+            send_total_money(career_company);
+
+            // Everything sent above is current, so an activation that came before this point needs
+            // no refresh. One raised from inside base.mach_init is kept.
+            m_refresh_pending = false;
 
             base.mach_init();
         }
 
         /// <summary>
-        /// Checks input once per frame; up takes priority over down and down over cancel, so only
-        /// one of them is acted on in a frame.
+        /// Sends transactions and money again if the tab has just been shown, then checks input.
+        /// Input is checked once per frame; up takes priority over down and down over cancel, so
+        /// only one of them is acted on in a frame.
         /// </summary>
         protected override IEnumerator mach_update()
         {
@@ -274,6 +300,16 @@
 
             while (!should_exit)
             {
+                // Kept apart from the input chain below, so a refresh never swallows a press.
+                if (m_refresh_pending)
+                {
+                    m_refresh_pending = false;
+
+                    ICareerCompany career_company = get_career_company();
+                    send_transactions(career_company);
+                    send_total_money(career_company);
+                }
+
                 if (m_input_state.UP)
                 {
                     if (m_series_accounts > 0)
@@ -315,9 +351,15 @@
             return "Accounting";
         }
 
+        /// <summary>
+        /// Only asks for a refresh; the update loop does the sending, so this does not depend on
+        /// the screen being ready when the tab is activated.
+        /// </summary>
         protected override void child_screen_activated()
         {
             base.child_screen_activated();
+
+            m_refresh_pending = true;
         }
 
         /// <summary>
@@ -329,6 +371,34 @@
             SetReturnValue(null);
 
             base.child_screen_deactivated();
+        }
+
+        /// <summary>
+        /// Reads the company's recent transactions and sends them to the screen, which replaces
+        /// any rows it already shows.
+        /// </summary>
+        private void send_transactions(ICareerCompany career_company)
+        {
+            List<TransactionDetails> transaction_details = new List<TransactionDetails>();
+
+            List<Transaction> transactions = career_company.GetRecentTransactions();
+            for (int i = 0; i < transactions.Count; ++i)
+            {
+                string title = create_transaction_title(transactions[i]);
+
+                transaction_details.Add(new TransactionDetails(title, transactions[i].GetTransactionAmount()));
+            }
+
+            // Sent even when the list is empty; the screen then drops its old rows and adds none.
+            m_screen.DoImmediateAction("InitializeTransactions", transaction_details);
+        }
+
+        /// <summary>
+        /// Sends the company's current cash total to the screen.
+        /// </summary>
+        private void send_total_money(ICareerCompany career_company)
+        {
+            m_screen.DoImmediateAction("SetTotalMoney", career_company.GetMoney());
         }
 
         /// <summary>
